The `Timed` and `PingPong` values in `TextureAnimationType` show up in the inspector, but choosing either of them does nothing. The texture just sits still. Only `Scroll` and `Scale` are implemented.

Both modes should work:

- **Timed** moves the texture offset in discrete jumps at a fixed interval, as a sprite-sheet or flip-book effect would, rather than gliding smoothly.
- **PingPong** slides the offset one way for a set time, then back again, and repeats.

Each mode needs its own inspector setting for its timing. `m_animationRate` should keep meaning "UV units per second" in both, so values tuned for `Scroll` carry over.

Today `LateUpdate` switches on `m_animationType` and handles only two cases. `Scroll` adds `m_animationRate * Time.deltaTime` to `m_UVOffset`, wraps each component into [0,1) with `Mathf.Floor`, and writes the result with `SetTextureOffset` when the renderer is enabled. `Scale` accumulates the same way without wrapping and writes with `SetTextureScale`. `None`, `Timed` and `PingPong` fall out of the switch untouched. The header comment admits this ("other animation types do nothing"). Two of the five public enum values are therefore traps: a designer can pick them and get a static texture with no warning.

The fix is to give both modes real behaviour in the same switch, on the same accumulator. Each gets one new public field for its timing. I want `m_animationRate` to keep its per-second meaning in both modes. Then switching a material from `Scroll` to `Timed` or `PingPong` keeps the same average speed or the same peak speed, without retuning the rate.

**Timed.** I add `m_stepInterval` (seconds between steps, default 0.1) and a private `m_elapsedTime` that carries time between frames. Each frame adds `Time.deltaTime` to it. The number of whole steps due is `Mathf.Floor(m_elapsedTime / m_stepInterval)`. If that is below one, the case breaks out early and nothing is written. Otherwise the offset moves by `m_animationRate * (steps * m_stepInterval)`, and exactly that much time is subtracted from `m_elapsedTime`. This way the leftover fraction is kept rather than thrown away.

Computing the step count with a floor, instead of a loop that subtracts one interval at a time, means a long hitch produces one big jump in a single pass. The jump equals the steps it covered. An interval of zero or less cannot divide safely, so in that case the mode degrades to continuous motion: it applies the whole elapsed time and resets it. That is the same as `Scroll`, rather than stalling or dividing by zero.

For example, take rate (1, 0), an interval of 0.25 and frames of 0.1 seconds. Today `Timed` leaves the offset at (0, 0) forever. With the new lines, the first two frames change nothing (0.1 and 0.2 are under one interval). On the third frame the accumulated time is about 0.3, the floor gives one step, the offset becomes (0.25, 0) and about 0.05 carries forward. Over time the average speed matches what `Scroll` would give at the same rate, but the motion comes in quarter-unit jumps.

**PingPong.** I add `m_pingPongDuration`, the seconds spent travelling in one direction (default 1). The offset is `m_animationRate * Mathf.PingPong(m_elapsedTime, m_pingPongDuration)`. It rises from zero to `m_animationRate * m_pingPongDuration` and falls back, always moving at the rate's speed.

I considered simply accumulating time forever, but a float that grows for hours loses precision and the motion would start to stutter. So I keep `m_elapsedTime` inside one full cycle with `Mathf.Repeat(..., 2 * m_pingPongDuration)`. `Mathf.PingPong` of a value in [0, 2d) gives the same result as for the unbounded time, so nothing visible changes. A duration of zero or less would make `Repeat` meaningless, so that case just holds the offset at zero.

With rate (0.5, 0) and duration 2, the PingPong values work out as follows:

| Elapsed time | `PingPong` result | Offset |
|---|---|---|
| 1 second | 1 | (0.5, 0) |
| 2 seconds | 2 | (1.0, 0) |
| 3 seconds | back to 1 | (0.5, 0) |
| 4 seconds | `Repeat` wraps time to 0 | (0, 0) |

Today the same settings give a constant (0, 0).

I leave the PingPong offset unwrapped. Wrapping it would only matter numerically: with repeating textures an offset of 1.0 looks the same as 0. Leaving the value unwrapped keeps it equal to the obvious formula, which is easier to reason about. `Timed` does wrap, like `Scroll`, because it accumulates without bound.

With three branches now wrapping or writing an offset, I pull the two repeated pieces into private helpers on the class. `WrapOffset` does the floor-based wrap, and its existing comment about 1.25 becoming 0.25 and -0.25 becoming 0.75 moves with it. `ApplyOffset` does the `GetComponent<Renderer>().enabled` check and the `SetTextureOffset` call. `Scroll` then calls both, with the same behaviour it has now. `Scale` keeps its inline `SetTextureScale` write, since it is the only branch that writes scale.

Both new modes follow `Scroll` in advancing even while the renderer is disabled and only skipping the write. When the renderer comes back, the texture is where the timeline says it should be.

`Start` needs no change. Its material-index and `HasProperty` checks already guarantee that `ApplyOffset` can index `materials[m_materialIndex]` safely.

The comments need updating. The header has to stop saying other animation types do nothing and describe the two new modes. The doc comment on `m_UVOffset` currently says it is a wrapped offset when scrolling and a scale when scaling. It needs to mention stepping and ping-ponging too. The new fields get doc comments that state their units and what happens at zero or below.

Callers that use `Scroll` or `Scale` see no difference. The public fields and enum values keep their names and defaults. The only change anyone will notice is that `Timed` and `PingPong` now animate.

A test should pin down the following:

- **Timed:** no offset change until one interval has accumulated, and exactly one rate-times-interval jump when it has.
- **Timed with a non-positive interval:** it behaves like `Scroll`.
- **PingPong:** it reaches `rate * duration` at the half-cycle and returns to zero at the full cycle.
- **PingPong with a non-positive duration:** it stays at zero.

@@ -2,8 +2,9 @@
  * Animates one texture property on one of the renderer's materials each frame. Start maps the
  * target enum to a shader property name. It removes the component when the material index is out
  * of range or that material lacks the property, so LateUpdate can index materials without checks.
- * LateUpdate either scrolls the texture offset or grows its scale by m_animationRate per second;
- * other animation types do nothing.
+ * LateUpdate scrolls the texture offset or grows its scale by m_animationRate per second, steps
+ * the offset in jumps every m_stepInterval seconds (Timed), or slides it back and forth for
+ * m_pingPongDuration seconds each way (PingPong); None does nothing.
  */
 using UnityEngine;
 
@@ -39,13 +40,31 @@
 	
 	public int m_materialIndex = 0;
 
+	/// <summary>
+	/// Seconds between steps for Timed animation. Each step moves the offset by m_animationRate
+	/// times this interval, so the average speed matches Scroll. Zero or less moves every frame.
+	/// </summary>
+	public float m_stepInterval = 0.1f;
+
+	/// <summary>
+	/// Seconds that PingPong animation travels in one direction before reversing. Zero or less
+	/// holds the offset at zero.
+	/// </summary>
+	public float m_pingPongDuration = 1.0f;
+
 	private string m_propertyName = "_MainTex";
 	
 	/// <summary>
-	/// Shared accumulator for both modes: a wrapped offset when scrolling, an unwrapped scale when
-	/// scaling.
+	/// Shared accumulator for all modes: a wrapped offset when scrolling or stepping, an unwrapped
+	/// offset when ping-ponging, an unwrapped scale when scaling.
 	/// </summary>
 	private Vector2 m_UVOffset = Vector2.zero;
+
+	/// <summary>
+	/// Time carried between frames: time since the last step for Timed, position within one
+	/// back-and-forth cycle for PingPong.
+	/// </summary>
+	private float m_elapsedTime = 0.0f;
 	
 	// Use this for initialization
 	void Start() {	
@@ -93,16 +112,8 @@
         {
             case TextureAnimationType.Scroll:
                 m_UVOffset += (m_animationRate * Time.deltaTime);
-                // Wraps each component into [0,1): an offset of 1.25 becomes 0.25, and -0.25
-                // becomes 0.75.
-                m_UVOffset[0] -= (float)(Mathf.Floor(m_UVOffset[0]));
-                m_UVOffset[1] -= (float)(Mathf.Floor(m_UVOffset[1]));
-
-                if (GetComponent<Renderer>().enabled)
-                {
-                    GetComponent<Renderer>().materials[m_materialIndex].SetTextureOffset(m_propertyName, m_UVOffset);
-                }
-
+                WrapOffset();
+                ApplyOffset();
                 break;
             case TextureAnimationType.Scale:
                 // Not wrapped and starting from zero, so with rate (1, 0) the X scale is about 2
@@ -114,6 +125,64 @@
                     GetComponent<Renderer>().materials[m_materialIndex].SetTextureScale(m_propertyName, m_UVOffset);
                 }
                 break;
+            case TextureAnimationType.Timed:
+                m_elapsedTime += Time.deltaTime;
+
+                if (m_stepInterval > 0.0f)
+                {
+                    // Only whole steps are taken; the remainder waits for a later frame.
+                    float steps = Mathf.Floor(m_elapsedTime / m_stepInterval);
+                    if (steps < 1.0f)
+                    {
+                        break;
+                    }
+
+                    m_elapsedTime -= steps * m_stepInterval;
+                    m_UVOffset += (m_animationRate * (steps * m_stepInterval));
+                }
+                else
+                {
+                    m_UVOffset += (m_animationRate * m_elapsedTime);
+                    m_elapsedTime = 0.0f;
+                }
+
+                WrapOffset();
+                ApplyOffset();
+                break;
+            case TextureAnimationType.PingPong:
+                if (m_pingPongDuration > 0.0f)
+                {
+                    // Kept within one full cycle so the time never grows large enough to lose precision.
+                    m_elapsedTime = Mathf.Repeat(m_elapsedTime + Time.deltaTime, 2.0f * m_pingPongDuration);
+                    m_UVOffset = m_animationRate * Mathf.PingPong(m_elapsedTime, m_pingPongDuration);
+                }
+                else
+                {
+                    m_UVOffset = Vector2.zero;
+                }
+
+                ApplyOffset();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Wraps each component into [0,1): an offset of 1.25 becomes 0.25, and -0.25 becomes 0.75.
+    /// </summary>
+    private void WrapOffset()
+    {
+        m_UVOffset[0] -= (float)(Mathf.Floor(m_UVOffset[0]));
+        m_UVOffset[1] -= (float)(Mathf.Floor(m_UVOffset[1]));
+    }
+
+    /// <summary>
+    /// Writes the current offset to the target material while the renderer is enabled.
+    /// </summary>
+    private void ApplyOffset()
+    {
+        if (GetComponent<Renderer>().enabled)
+        {
+            GetComponent<Renderer>().materials[m_materialIndex].SetTextureOffset(m_propertyName, m_UVOffset);
         }
     }
 }
